The final-answer button always sends something, even when the player has not chosen an answer to the current question: answer 0 at the start, or the answer already sent for an earlier question. Make that tap do nothing, and keep waiting for input, until an answer is chosen. Sending an answer or confirming a walk-away must use up the choice. GetActualUserChoice should return an unbacked final-answer choice unchanged.

The stored choice is a plain int that starts at 0, and GetActualUserChoice only ever overwrites it on an answer tap. The int cannot express "nothing chosen", so a final-answer tap always becomes a Play result. On a fresh processor that result carries answer 0. After answer 2 has been sent, another final-answer tap carries 2 again, even if the game has moved on to the next question. A wrong Play matters because the controller sends it to the server, so a quick double tap could answer a question the player has not considered.

Making `_actualUserChoice` nullable gives the missing state directly. A sentinel such as -1 would also work, but the cancellation result already uses -1 as its choice, and a nullable int makes the check explicit. The choice has to be cleared where a Play result is built, because that is the point at which it is used up. I clear it for a confirmed walk-away too, since that also sends a Play and a leftover answer should not survive into another game. The registration builds the processor with its parameterless constructor, and nothing about construction needs to change.

Clearing alone is not enough for the wait. If the touch handler still completed on an unbacked final-answer tap, the controller would receive an Interact for it and probably move on without an answer. So the handler has to check before it unsubscribes or sets the result. By returning early there, it leaves every button subscribed and the task pending, and the next answer tap works normally. The raw result is already built as an Interact at that point, so IsFinalAnswerChoice can judge it exactly as GetActualUserChoice does later.

With the present lines, a final-answer tap on a new processor gives choice 0 with type Play; with the new lines the wait simply continues. An answer tap with choice 2 followed by a final-answer tap gives 2 with type Play in both cases. A second final-answer tap then gives 2 again today, and is ignored afterwards. Since GetActualUserChoice is public, someone may call it directly: with nothing chosen, a final-answer choice now comes back as it went in instead of turning into answer 0. Tests should pin down these sequences, the walk-away that clears an earlier choice, and a wait that survives an ignored tap and then completes on an answer tap or on cancellation.

Two consequences still have to be checked in the controller. If sending fails and the same question stays open, the player has to choose the answer again before confirming it. If a game can resume directly at the confirmation step with a new processor, the final-answer button stays inert until an answer is tapped, which I prefer to silently sending answer 0. The comments that describe the first touch-up and the starting value of 0 also have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Waits for one tap on the quiz buttons and turns it into the action the controller acts on.
- * WaitForUserInput subscribes one shared handler to every interact button and completes on the
- * first touch-up or on cancellation. It then unsubscribes and passes the raw result through
- * GetActualUserChoice. That method keeps the last answer index between calls, so an answer tap
- * must come before the final-answer tap that sends it.
+ * WaitForUserInput subscribes one shared handler to every interact button and completes on
+ * cancellation or on the first touch-up, except that a final-answer tap is ignored while no
+ * answer is chosen. It then unsubscribes and passes the raw result through GetActualUserChoice.
+ * That method keeps the last answer index between calls until an answer or a walk-away is sent.
  */
 using System;
 using System.Threading;
@@ -21,9 +21,10 @@
     public class WhoWantsToBeMillionaireInputProcessor : IInputProcessor<WhoWantsToBeMillionaireStartModel, WhoWantsToBeMillionaireClickModel>
     {
         /// <summary>
-        /// Starts at 0, so a final-answer tap with no earlier answer tap sends answer 0.
+        /// The answer chosen for the current question, or null while nothing is chosen. A
+        /// final-answer tap has nothing to send while this is null.
         /// </summary>
-        private int _actualUserChoice;
+        private int? _actualUserChoice;
 
         public async Task<UserActionResult> WaitForUserInput(
             IResourceProvider resourceProvider,
@@ -45,6 +46,13 @@
                 if (touchEvent is Monosyne.Events.UpEvent)
                 {
                     var result = new UserActionResult(Array.IndexOf(interactButtons, selectedButton), UserActionType.Interact);
+                    // With no answer chosen there is nothing to confirm, so stay subscribed and
+                    // keep waiting.
+                    if (!_actualUserChoice.HasValue && WhoWantsToBeMillionaireUserChoice.IsFinalAnswerChoice(result))
+                    {
+                        return;
+                    }
+
                     foreach (var interactButton in interactButtons)
                     {
                         interactButton.TouchEvent -= subscribeAction;
@@ -79,7 +87,8 @@
         /// Maps a raw choice to the answer actually sent. Walk-away confirmation (7) becomes choice
         /// 4, and a final-answer tap becomes the stored answer. Both use type Play, so the
         /// controller sends them to the server and IsAnswerChoice does not fire again; every other
-        /// tap is an Interact the game plays on its own.
+        /// tap is an Interact the game plays on its own. Both also clear the stored answer, and a
+        /// final-answer tap with no stored answer is returned unchanged.
         /// </summary>
         public UserActionResult GetActualUserChoice(UserActionResult userChoice)
         {
@@ -89,11 +98,15 @@
             }
             else if (WhoWantsToBeMillionaireUserChoice.IsWalkAwayYes(userChoice))
             {
+                _actualUserChoice = null;
                 return new UserActionResult(4, UserActionType.Play);
             }
-            else if (WhoWantsToBeMillionaireUserChoice.IsFinalAnswerChoice(userChoice))
+            else if (_actualUserChoice.HasValue && WhoWantsToBeMillionaireUserChoice.IsFinalAnswerChoice(userChoice))
             {
-                return new UserActionResult(_actualUserChoice, UserActionType.Play);
+                // An answer is sent only once, so the next question starts with nothing chosen.
+                var finalAnswer = _actualUserChoice.Value;
+                _actualUserChoice = null;
+                return new UserActionResult(finalAnswer, UserActionType.Play);
             }
 
             return userChoice;
